A queued email can be lost for good. Each save writes straight over the queue file, so an interrupted save leaves it damaged. A damaged or briefly locked file then reads as an empty queue, and the next email added is saved over everything that was waiting. Two emails queued at the same instant also share an identifier, so completing one can remove the other.

Interrupted saves should leave the previous queue intact, damaged files should be kept beside the new one, and queued identifiers should be distinct. If the file cannot be opened, the new email is not queued or announced.

The queue file is the only place where waiting emails live, so anything that destroys its contents destroys the emails too. I see three ways in which that can happen, and they deserve one answer, because each ends in the same result: an email that was accepted into the queue is never sent and nobody is told.

The first is the save itself. SaveEmailQueue and CompleteWrapper both hand QueueFileLocation directly to OtpXMLSerializer.SaveXml, so the live file is the one being rewritten. If the process dies halfway through, what remains is probably half an XML document, and the good version it replaced is already gone.

The second turns that damage into permanent loss. The EmailQueue getter catches every load failure and returns a new PortalEmailQueue. That is tolerable for a reader, who merely sees nothing waiting. AddToEmailQueue, however, takes that same empty result, appends its item and saves. It cannot tell a queue that is empty from one that failed to load.

Take a file that holds three emails and has been cut off in the middle. Today an add loads an empty queue, appends one item, gets a count of 1 and saves a file with one email in it. With the new lines the count is still 1 and the new file still holds one email, but the damaged file now sits next to it under a name ending in .unreadable- and a timestamp. Whatever can be read of the three emails is still on disk.

The third is the identifier. It is DateTime.Now.ToOADate(), and nothing checks whether a queued item already has it. Some callers queue from background tasks, so adds in quick succession are ordinary. If two land on noon of 3 March 2014, both get 41701.5. CompleteWrapper removes the first item whose Identifier matches, so completing the second email removes the first one, which may never have been sent, and leaves the second to be sent again.

For the save, I write the whole queue to a temporary file beside the real one and only then swap it in. File.Replace needs an existing destination, so a first save, or one that follows a rename, uses File.Move. If SaveXml throws or the process stops during the write, QueueFileLocation has not been touched. A leftover temporary file is harmless, since no load looks at it and the next save writes it again. This guards against a process that stops midway; I do not claim it covers a power cut, because nothing here forces the data to disk before the swap.

File.Replace can also keep the previous version as a backup, and falling back to that on a failed load is tempting. I decide against it. The backup would always be one change behind, and if the last change was a completion, restoring it would bring back an email that has already gone out. Clients would then get duplicates. Keeping the damaged file for a person to inspect is the more honest outcome, so I pass null for the backup name.

The load before an append needs more care than the getter gives it, so it gets its own method, which reports whether saving is safe. A missing file is an ordinary empty queue. An IOException or UnauthorizedAccessException means the file could not be opened, which says nothing about its contents, so the method returns false and the add does not save. Any other failure is taken as damage, and the file is renamed before anything new is written.

I rely on LoadXml letting those two exception types through unwrapped, and that still has to be checked. If it wraps them, a locked file goes down the rename branch instead. The rename will probably fail on the same lock, and a failed rename also returns false. If the lock has gone by then, the good file is renamed rather than overwritten, so its contents survive in either case.

I leave the getter's behaviour alone and correct only its comment. Making it throw would push a new exception into every reader, and making it rename files would give a property read a side effect on disk. CompleteWrapper can keep using it: with an empty queue, First throws before anything is saved, so that path never overwrites an unreadable file.

A refused add has to look like a failed save does today, because existing callers pass an email and expect no return value. The load method therefore hands back an empty queue together with false. The item is still stamped and still cast to EmailData, so an unsuitable IEmailData throws InvalidCastException as before. Then saved is false and EmailAdded is not raised. The cause goes to the console, in the way SaveEmailQueue already reports its own failures.

For identifiers I keep the date-based double, since DeleteQueueData takes a double and saved files already hold such values. A Guid would change the stored format and the public signature. Instead I start from the current time and step forward one millisecond until no queued item has that value. In the noon example the first email keeps 41701.5 and the second gets roughly 41701.5000000116. At that magnitude a double is far finer than a millisecond, so the step always produces a different value. The check runs under IOLock against the queue just loaded, so two threads cannot choose the same one. Duplicates already in a file stay as they are.

CompleteWrapper goes through the same write as SaveEmailQueue but keeps its contract: errors still propagate. They can now come from the swap as well as from SaveXml, so its comment has to say so.

Tests should pin down a few things. Adding to a truncated file leaves that file's bytes under the new name and a fresh queue of one. Adding while another handle holds the file without sharing leaves it unchanged and raises no event. Two adds in immediate succession give different identifiers, and completing the second leaves the first. A save that fails while writing the temporary file leaves the old queue loadable. A first save with no file present should still work.

@@ -3,7 +3,9 @@
  * company name in the file name. Every read reloads the whole file, and every change loads, edits
  * and saves it under the static IOLock, so the file is the only shared state. AddToEmailQueue
  * stamps and appends an item, then raises EmailAdded once the save succeeds. DeleteQueueData and
- * CompleteWrapper remove an item by its Identifier.
+ * CompleteWrapper remove an item by its Identifier. Every save writes a temporary file first and
+ * then swaps it in, and an unreadable queue file is renamed, not overwritten, when an item is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private static string QueueFileLocation = Path.Combine(Utility.GetOTAppDataDirectory().FullName, string.Format("PortalQueueFile {0}.xml", CompanyName));
 
+        /// <summary>
+        /// Saves are written here first, so an interrupted one leaves the queue file as it was.
+        /// </summary>
+        private static string TempFileLocation = QueueFileLocation + ".tmp";
+
         private static object IOLock = new object();
 
         private static string _companyName;
@@ -59,7 +66,8 @@
                     try
                     {
                         // Any load failure, including a missing or unreadable file, yields an
-                        // empty queue, so a later successful save replaces the file's contents.
+                        // empty queue. AddToEmailQueue uses TryLoadForAppend instead, so that
+                        // it never saves such an empty queue over an unreadable file.
                         return OtpXMLSerializer.LoadXml<PortalEmailQueue>(QueueFileLocation);
                     }
                     catch
@@ -75,23 +83,76 @@
             return EmailQueue.Count();
         }
 
+        /// <summary>
+        /// Loads the queue that an item is about to be added to. A missing file is an empty queue,
+        /// and a damaged file is set aside first. Returns false, with an empty queue, when the
+        /// file cannot be opened or set aside; the caller must not save then.
+        /// </summary>
+        private static bool TryLoadForAppend(out PortalEmailQueue queue)
+        {
+            queue = new PortalEmailQueue();
+            try
+            {
+                if (File.Exists(QueueFileLocation))
+                {
+                    queue = OtpXMLSerializer.LoadXml<PortalEmailQueue>(QueueFileLocation);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                // A file that cannot be opened may be perfectly good, so it stays where it is.
+                if (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+                return SetQueueFileAside();
+            }
+        }
+
+        private static bool SetQueueFileAside()
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                File.Move(QueueFileLocation, string.Format("{0}.unreadable-{1}", QueueFileLocation, stamp));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The current time, moved on by whole milliseconds until no queued item has the same value.
+        /// </summary>
+        private static double NextIdentifier(PortalEmailQueue queue)
+        {
+            const double oneMillisecond = 1.0 / 86400000;
+            double identifier = DateTime.Now.ToOADate();
+            while (queue.Any(x => x.Identifier == identifier))
+            {
+                identifier += oneMillisecond;
+            }
+            return identifier;
+        }
+
         internal static void AddToEmailQueue(IEmailData emailData)
         {
             int count = 0;
             bool saved;
-            // The same thread can enter IOLock again, so the nested locks in EmailQueue and
-            // SaveEmailQueue do not deadlock.
-            lock (IOLock)
-            {
-                var tempEmails = EmailQueue;
-                // Two items added within one clock tick get the same Identifier, and removal by
-                // Identifier then takes only the first match.
-                emailData.Identifier = DateTime.Now.ToOADate();
+            // The same thread can enter IOLock again, so the nested lock in SaveEmailQueue does
+            // not deadlock.
+            lock (IOLock)
+            {
+                PortalEmailQueue tempEmails;
+                bool loaded = TryLoadForAppend(out tempEmails);
+                emailData.Identifier = NextIdentifier(tempEmails);
                 // This cast throws InvalidCastException for any IEmailData that is not an
                 // EmailData.
                 tempEmails.Add((EmailData)emailData);
                 count = tempEmails.Count;
-                saved = SaveEmailQueue(tempEmails);
+                saved = loaded && SaveEmailQueue(tempEmails);
             }
             // This is raised outside the lock, so handlers can read or change the queue without
             // blocking other writers. An item that was not saved raises nothing.
@@ -119,7 +180,7 @@
             {
                 try
                 {
-                    OtpXMLSerializer.SaveXml(queue, QueueFileLocation);
+                    WriteQueueFile(queue);
                     return true;
                 }
                 catch (Exception ex)
@@ -131,15 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole queue to the temporary file, then puts that in place of the queue
+        /// file. Call this while holding IOLock. Errors propagate to the caller.
+        /// </summary>
+        private static void WriteQueueFile(PortalEmailQueue queue)
+        {
+            OtpXMLSerializer.SaveXml(queue, TempFileLocation);
+            if (File.Exists(QueueFileLocation))
+            {
+                File.Replace(TempFileLocation, QueueFileLocation, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(TempFileLocation, QueueFileLocation);
+            }
+        }
+
         public static void CompleteWrapper(IEmailData data)
         {
             lock (IOLock)
             {
                 var temp = EmailQueue;
-                // First throws InvalidOperationException when no item matches. Errors from SaveXml
-                // propagate from here instead of being turned into false, as SaveEmailQueue does.
+                // First throws InvalidOperationException when no item matches. Errors from
+                // WriteQueueFile propagate from here instead of being turned into false, as
+                // SaveEmailQueue does.
                 temp.Remove(temp.Where(x => x.Identifier == data.Identifier).First());
-                OtpXMLSerializer.SaveXml(temp, QueueFileLocation);
+                WriteQueueFile(temp);
             }
         }
     }
